Importing an OpenDocument spreadsheet hides rows that should be visible. When a row style's properties carry no row height, the missing value is treated as a height of zero. The row is hidden and, unless optimal height is on, also gets a custom height of zero. Such a style says nothing about height, so the row should stay visible and keep the height settings it already has. This should hold for both ways of applying a row format, for copied formats and when a format is written out. Rows whose height is explicitly zero must still be hidden.

The fault starts in ReadAttributes. It passes the current RowHeight to importer.GetLength as the fallback, so when style:row-height is absent the property just keeps its value. On a fresh format that value is 0f, because RowHeight is a plain auto-property that nothing has assigned. After reading, a style that never mentions a height looks exactly like one that asks for a height of zero.

Both ApplyFormatOnRow overloads then act on that ambiguous zero. They test RowHeight == 0f and hide the row, one through IsHidden and the other through OnRowVisibilityChange. If UseOptimalRowHeight is false, they also store the height and mark it as custom. A missing attribute therefore does two kinds of damage: the row vanishes, and it is pinned to a height of zero, so merely unhiding it probably does not bring it back in a usable state.

Take a row properties element that has only style:use-optimal-row-height set to true. Today RowHeight stays 0, the first check matches and the row is hidden, although the style asks for automatic height. Under the new behaviour no height counts as given, so neither the visibility nor the height of the row is touched. With an element that has neither attribute, on a fresh format, today's result is hidden, Height 0 and IsCustomHeight true; afterwards nothing is applied at all.

What is missing is the distinction between a height that is zero and a height that was never given. I keep that in a private hasRowHeight field and let the RowHeight setter turn it on. Any code that assigns RowHeight = 0 and applies the format still hides the row, since an assignment counts as giving a height. The public property keeps its name, type and default, so code that reads or sets it compiles as before.

I considered a sentinel such as a negative number or NaN for an absent height. That would leak through the public getter to any code that reads RowHeight and expects 0 on a new format, and it would reach the arithmetic in Generate as well. Making the property nullable would change its type for every user. IsNotNull looks tempting too, but it only says that ReadAttributes ran, and ReadAttributes sets it whether or not the height was there, so it cannot answer this question.

In ReadAttributes I assign RowHeight only when reader.GetAttribute finds a non-empty style:row-height. The parsing stays with importer.GetLength, including its fallback, so units are handled as they are now. I use the same qualified name that GetLength already receives; the importer probably looks the attribute up the same way, but that still has to be checked. An attribute that is present but unreadable still takes whatever GetLength returns, which I leave alone because the problem here is absence.

The fallback comment in ReadAttributes remains true. A format that already holds a height, for instance one copied from a default style, keeps both the value and the fact that it was given when the next element omits the attribute. An inherited zero therefore still hides the row, which is right, because somebody did state it. Only a format for which no height was ever given behaves differently.

The two overloads need the same decisions, so I put those in small private properties: whether the format hides the row, whether it fixes the height, and the height after clamping. Otherwise the extra condition and the 8192 limit would be spelled out twice, and one overload could drift from the other. The limit does not move: a given height of 9000 without optimal height still ends up as 8192 with IsCustomHeight true in both. Where the height is fixed, I can set IsCustomHeight to true directly, because the current negated flag is always true in that branch.

Clone needs care because of the setter. If it kept copying through RowHeight, copying a format without a height would mark the copy as having one, and the copy would hide its row again. It has to copy the backing field and the marker directly. That matters most if the importer copies a default format before reading a style into it, which is probably a normal pattern, though I have not confirmed it.

Generate has the same ambiguity in the other direction. For a format without a height it currently writes row-height as 0.0in, which turns silence into an explicit zero that would hide the row when read back. I write the attribute only when a height was given. According to the header comment, GetFormat builds the export format from a model row, so it presumably always assigns a height, and ordinary exports should then come out as they do now. The one-decimal inch text is unchanged: 0.21 inches still gives 0.2in. Whether that rounding is good enough is a separate question, and I do not want to alter the output of every exported height here.

Equality has to follow. An absent height and a given zero now lead to different rows, yet Equals compares only the optimal flag and RowHeight and would call them the same. If formats are ever shared through a lookup keyed on equality, one could stand in for the other and bring the fault back. I add the marker to the comparison and correct the header comment, which says equality depends only on the two values. The visible consequence is that a new format no longer equals one whose RowHeight was explicitly set to 0. Hashing on the height stays valid, since equal formats still have equal heights.

A caller could notice one more thing: applying a brand new OdsRowFormat that nobody filled in does nothing now, where today it hides the row and sets a custom height of zero. I think that is the correct reading of an empty format, and I doubt anything relies on the old effect, but uses of the parameterless constructor are worth a quick look.

Tests should cover both overloads with a style that lacks style:row-height, with optimal height on and off, and assert that visibility, height and the custom flag are left alone. Alongside those I want an explicit zero that still hides the row, a height of 9000 that is clamped to 8192, and a copy of a format without a height that still leaves its row visible. On the writing side, a format without a height should produce no row-height attribute, while one given zero still writes 0.0in. A last case should pin that those two formats are not equal.

@@ -3,7 +3,8 @@
  * height. On export, GetFormat builds it from a model row and Generate writes it as a
  * table-row-properties element. On import, ReadAttributes fills it from the current reader
  * element, then an ApplyFormatOnRow overload pushes it onto a model row or the row being imported.
- * Equality depends only on the height and the optimal-height flag.
+ * Equality depends only on the height, on whether a height was given at all, and on the
+ * optimal-height flag.
  */
 using CYMENEX.SyvoRia.Import.OpenDocument;
 using System;
@@ -55,7 +56,32 @@
         /// </summary>
         public bool IsNotNull { get; set; }
 
-        public float RowHeight { get; set; }
+        private float rowHeight;
+        // Tells a height that was given, zero included, from one that was never given.
+        private bool hasRowHeight;
+
+        /// <summary>
+        /// Stays 0 until a height is given. Assigning any value, zero included, counts as giving
+        /// one.
+        /// </summary>
+        public float RowHeight
+        {
+            get { return rowHeight; }
+            set
+            {
+                rowHeight = value;
+                hasRowHeight = true;
+            }
+        }
+
+        // Only a height that was given as zero hides the row.
+        private bool HidesRow { get { return hasRowHeight && rowHeight == 0f; } }
+
+        // Without a given height there is nothing to fix the row to, even if optimal height is off.
+        private bool HasFixedRowHeight { get { return hasRowHeight && !UseOptimalRowHeight; } }
+
+        // Heights above 8192 are clamped, e.g. 9000 becomes 8192.
+        private float ClampedRowHeight { get { return rowHeight > 8192 ? 8192 : rowHeight; } }
 
 
         #region Methods
@@ -64,23 +90,24 @@
         {
             // Current values act as defaults when an attribute is missing.
             UseOptimalRowHeight = importer.GetWpSTOnOffValue(reader, "style:use-optimal-row-height", UseOptimalRowHeight);
-            RowHeight = importer.GetLength(reader, "style:row-height", RowHeight);
+            // Assigning RowHeight marks the height as given, so a style without the attribute must
+            // not reach the setter: it would look like a style that asks for a zero height.
+            if (!string.IsNullOrEmpty(reader.GetAttribute("style:row-height")))
+                RowHeight = importer.GetLength(reader, "style:row-height", RowHeight);
             IsNotNull = true;
         }
 
         public void ApplyFormatOnRow(Model.Row row)
         {
-            // A zero height hides the row; when optimal height is on, the stored height is left
-            // untouched.
-            if (RowHeight == 0f)
+            // A given zero height hides the row; when optimal height is on or no height was given,
+            // the stored height is left untouched.
+            if (HidesRow)
                 row.IsHidden = true;
 
-            if (!UseOptimalRowHeight)
+            if (HasFixedRowHeight)
             {
-                // Heights above 8192 are clamped, e.g. 9000 becomes 8192; IsCustomHeight always
-                // ends up true in this branch.
-                row.Height = RowHeight > 8192 ? 8192 : RowHeight;
-                row.IsCustomHeight = !UseOptimalRowHeight;
+                row.Height = ClampedRowHeight;
+                row.IsCustomHeight = true;
             }
         }
 
@@ -88,13 +115,13 @@
         {
             // During streaming import, visibility goes through the sheet's visibility tracker at
             // the importer's next row index.
-            if (RowHeight == 0f)
+            if (HidesRow)
                 row.Importer.CurrentSheet.Rows.RowsVisibility.OnRowVisibilityChange(row.Importer.IndexNextRow, true);
 
-            if (!UseOptimalRowHeight)
+            if (HasFixedRowHeight)
             {
-                row.CurrentRow.Height = this.RowHeight > 8192 ? 8192 : this.RowHeight;
-                row.CurrentRow.IsCustomHeight = !this.UseOptimalRowHeight;
+                row.CurrentRow.Height = ClampedRowHeight;
+                row.CurrentRow.IsCustomHeight = true;
             }
         }
         public void Generate(OpenDocumentExporter exporter)
@@ -103,14 +130,19 @@
             try
             {
                 exporter.WriteBoolAttr("use-optimal-row-height", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", UseOptimalRowHeight);
-                // Written in inches with one decimal in invariant culture, e.g. 0.21 inches gives
-                // "0.2in", so finer precision is lost.
-                float valueInInches = exporter.Workbook.UnitConverter.ModelUnitsToInchesF(RowHeight);
-                StringBuilder sb = new StringBuilder();
-                sb.Append(valueInInches.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
-                sb.Append("in");
-                string rowHieghtIn = sb.ToString();
-                exporter.WriteStringAttr("row-height", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", rowHieghtIn);
+                // A height that was never given is left out; writing "0.0in" would hide the row on
+                // the next import.
+                if (hasRowHeight)
+                {
+                    // Written in inches with one decimal in invariant culture, e.g. 0.21 inches
+                    // gives "0.2in", so finer precision is lost.
+                    float valueInInches = exporter.Workbook.UnitConverter.ModelUnitsToInchesF(RowHeight);
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(valueInInches.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+                    sb.Append("in");
+                    string rowHieghtIn = sb.ToString();
+                    exporter.WriteStringAttr("row-height", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", rowHieghtIn);
+                }
             }
             finally
             {
@@ -123,7 +155,9 @@
             OdsRowFormat format = obj as OdsRowFormat;
             if (format == null)
                 return false;
-            if (this.UseOptimalRowHeight.Equals(format.UseOptimalRowHeight) && this.RowHeight.Equals(format.RowHeight))
+            // A given zero height hides the row and a missing one does not, so they must differ.
+            if (this.UseOptimalRowHeight.Equals(format.UseOptimalRowHeight) && this.RowHeight.Equals(format.RowHeight)
+                && this.hasRowHeight == format.hasRowHeight)
                 return true;
             return false;
         }
@@ -137,7 +171,15 @@
 
         public OdsRowFormat Clone()
         {
-            return new OdsRowFormat { RowHeight = RowHeight, UseOptimalRowHeight = UseOptimalRowHeight, IsNotNull = IsNotNull};
+            // The height fields are copied directly: the RowHeight setter would mark the height of
+            // the copy as given even when this format has none.
+            return new OdsRowFormat
+            {
+                rowHeight = rowHeight,
+                hasRowHeight = hasRowHeight,
+                UseOptimalRowHeight = UseOptimalRowHeight,
+                IsNotNull = IsNotNull
+            };
         }
         #endregion
     }
